GetAll with an extra condition sends text that lacks its leading connector straight to the database, where it can only fail as broken SQL. A condition opening with WHERE or a column name should be refused up front with an argument error quoting the text, so the mistake is easy to trace.

GetAll(string appendWhere) places its argument as it stands behind DeleteMark=1, so the argument has to open with a connector such as AND. Only a comment says so; nothing checks it. A caller who forgets the connector gets a malformed statement, and whatever comes back is probably a generic syntax complaint from the database layer, a long way from the line that built the condition.

Take "LiveUserGoroup_TelecastId='x'". Today it yields WHERE DeleteMark=1 LiveUserGoroup_TelecastId='x', which SQL Server cannot parse. With the check, the call throws an ArgumentException for appendWhere before any query is built, and the message states the rule and repeats the condition. In contrast, " AND LiveUserGoroup_TelecastId='x'" begins with AND once leading blanks are ignored, so it passes and is used unmodified, leading space included.

I could demand that the text start with AND or OR, but that would also refuse usable tails such as ORDER BY. I could also supply a missing AND silently, but that hides the caller's slip and guesses at the intent. So I refuse only openings that can never be valid in that position: a second WHERE, or a bare column name, meaning anything starting with LiveUserGoroup_ or DeleteMark. The comparison ignores case, since the SQL keyword may be written either way. Other malformed text, such as a column in square brackets, still reaches the database as it does now.

Null and empty conditions are documented as legal, so the check treats null as empty and lets both through. The live telecast form passes a condition that starts with " AND ", which is unaffected; the training page passes a prepared variable, and how that is built still has to be checked. Tests should pin the exception for "where ..." and for each kind of column opening, with and without leading blanks, and confirm that null, empty, AND and ORDER BY conditions are not refused.

@@ -8,6 +8,7 @@
 using RM.DataBase.DataBase.SqlServer;
 using RM.Common.DotNetCode;
 using RM.DataBase;
+using System;
 using System.Collections;
 using System.Text;
 using CalroTra.Models;
@@ -33,8 +34,24 @@
         /// <summary>
         ///获得查询数据
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// appendWhere opens with WHERE or with a column name instead of a connector such as AND.
+        /// </exception>
         public static IList GetAll(string appendWhere)
         {
+            // None of these openings can follow DeleteMark=1 in valid SQL, so they are refused here,
+            // where the faulty condition can still be named. Other openings, such as ORDER BY, pass.
+            string condition = (appendWhere ?? string.Empty).TrimStart();
+            foreach (string opening in new string[] { "WHERE", "LiveUserGoroup_", "DeleteMark" })
+            {
+                if (condition.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "The condition follows WHERE DeleteMark=1 and must start with a connector such as AND, but was: " + appendWhere,
+                        "appendWhere");
+                }
+            }
+
             // appendWhere is formatted in as is after DeleteMark=1, so it must start with a
             // connector such as AND. For example, " AND LiveUserGoroup_TelecastId='x'" gives
             // ...WHERE DeleteMark=1  AND LiveUserGoroup_TelecastId='x'. An empty or null
